The hover tooltip for a candle shows the date, name, open, low, high, close, volume and amount, but not how much the close moved against the previous bar. Users have to compare two bars by hand to see the day's change. The tooltip should also show the change of the close from the previous bar's close, as a percentage. Where there is no usable previous close, it should show a placeholder.

Today the candle branch of DrawSeriesTip works in two passes over the same strings. First a measuring pass grows maxWidth and totalHight line by line. Then a drawing pass rebuilds each string and writes it at drawY, stepping down by size.Height each time. The close line, "收:" followed by ClosePrice, is just a raw price. Nothing relates it to the bar before, although the point list is indexed by crossCurveIndex and the previous bar sits at crossCurveIndex − 1.

I want to add one line, "幅:", right after the close line in both passes. I will build its text once, in the measuring pass, into a local changeDescription. The drawing pass then reuses that local instead of recomputing it. That removes the risk of the two passes drifting apart, which the comment above the measuring pass warns about. That comment counts eight strings, so it has to say nine. I deliberately put the new line before the volume and amount lines. This keeps the amount line as the last measured one, so the comment about the band height taking size from "the amount line" stays true and the band looks the same. totalHight already sums every measured line, so the white body grows by one line with no other change. The width check also covers the new string.

The change is (close − previous close) / previous close × 100, computed in decimal like the rest of the price handling. It is formatted with "{0:0.00}" plus "%", which matches how volume and amount are formatted. For example, a previous close of 10 and a close of 11 give "幅:10.00%". A previous close of 10 and a close of 9.5 give "幅:-5.00%". Today neither case shows any change line at all.

There are three edge cases, and each one falls back to "幅:--". The first is crossCurveIndex 0, where there is no previous bar. The second is a previous point that is null; the keyboard path of DrawCrossCurve already treats CandleStickPoints entries as possibly null. The third is a previous close of exactly 0, because decimal division by zero throws and would take down the paint. I considered using the series' open as the reference, as the superposed cross-curve code does with FirstVisibleNotNullRecord. But that is a rate against the first visible bar, not a per-bar change, so it answers a different question. The column and trend-line tooltips are single lines of a single value and do not need this.

A test should hover a middle bar and check that the tooltip has nine lines, with "幅:" between "收:" and "量:". It should check the first bar and a bar after a zero close both show "幅:--". It should also check the box height grows by exactly one line height while the width stays at 1.2 × the widest line.

@@ -85,7 +85,7 @@
                             
                             // This is the measuring pass: maxWidth tracks the widest line and
                             // totalHight sums the line heights. The drawing pass further down
-                            // builds the same eight strings in the same order, so the two passes
+                            // builds the same nine strings in the same order, so the two passes
                             // must be changed together.
                             size = graphics.MeasureString(description, this.markTipFont);
                             float maxWidth = size.Width;
@@ -123,6 +123,26 @@
                             }
                             description = "收:" + Convert.ToString(candleStickPoint.ClosePrice);
                             size = graphics.MeasureString(description, this.markTipFont);
+                            totalHight += size.Height;
+                            if (maxWidth < size.Width)
+                            {
+                                maxWidth = size.Width;
+                            }
+                            // The change line compares this close with the previous bar's close, in
+                            // percent with two decimals. For example, previous close 10 and close
+                            // 11 give "幅:10.00%". The first bar, a null previous point or a zero
+                            // previous close show "幅:--". The drawing pass reuses this text.
+                            string changeDescription = "幅:--";
+                            if (crossCurveIndex > 0)
+                            {
+                                CandleStickPoint previousPoint = candleStickSeries.CandleStickPoints[crossCurveIndex - 1];
+                                if (previousPoint != null && previousPoint.ClosePrice != 0)
+                                {
+                                    decimal changePercent = (candleStickPoint.ClosePrice - previousPoint.ClosePrice) / previousPoint.ClosePrice * 100;
+                                    changeDescription = "幅:" + String.Format("{0:0.00}", changePercent) + "%";
+                                }
+                            }
+                            size = graphics.MeasureString(changeDescription, this.markTipFont);
                             totalHight += size.Height;
                             if (maxWidth < size.Width)
                             {
@@ -203,6 +223,8 @@
                             drawY += size.Height;
                             description = "收:" + Convert.ToString(candleStickPoint.ClosePrice);
                             graphics.DrawString(description, this.markTipFont, new SolidBrush(Color.Black), new PointF(bkRectangle.Left, drawY));
+                            drawY += size.Height;
+                            graphics.DrawString(changeDescription, this.markTipFont, new SolidBrush(Color.Black), new PointF(bkRectangle.Left, drawY));
                             drawY += size.Height;
                             description = "量:" + String.Format("{0:0.00}", candleStickPoint.TradeVolume / Math.Pow(10, 4)) + "万";
                             graphics.DrawString(description, this.markTipFont, new SolidBrush(Color.Black), new PointF(bkRectangle.Left, drawY));
